When updates are checked or applied, the status texts the form shows do not tell the user how things turned out. Checking for updates never sets `CurrentStatus`, so the label says nothing during a check and nothing after it. If a file fails to download or verify, the label keeps showing the last "Downloading File n/m" text and the running `UpdateStatus` log simply stops. The countdown also ends on "1 seconds." Every stage and outcome, including which files failed and why nothing was applied, should appear in both status texts, and the wording should be correct.

Progress reaches the user through two public static strings. `CurrentStatus` is the short line the main form copies into its status label. `UpdateStatus` is a log that grows by one "\n"-prefixed line per event. `MakeUpdates` writes both while downloading, but only on the happy path. `CheckUpdates` never touches `CurrentStatus`. It appends to `UpdateStatus` only when it queues a file. So during a check the label shows whatever was there before, and the user gets no explicit message for "up to date", "manifest could not be downloaded" or "the check blew up".

The failure paths in `MakeUpdates` have the same gap. When `DownloadFile` returns false, the else branch logs "Error in file download." to the file logger and sets `isDownloadSuccess = false`. Nothing reaches the status strings. When unzipping or the hash comparison fails, the inner catch logs to the file and flips the same flag. The loop then continues, and the next iteration overwrites `CurrentStatus` with "Downloading File n/m". After the loop, `ProgressValue` becomes 90 and the `if (isDownloadSuccess)` block is skipped. That block has no else. The user is left at 90% with "Downloading File 3/3" and no word that the update was abandoned.

The outer catch of `MakeUpdates` is similarly silent. Its comment says the error is only logged and the caller gets no signal. The countdown builds its text as "... closed in " + k + " seconds.", and since `k` runs from 10 down to 1, the last second reads "1 seconds.".

The root cause is that status reporting is scattered. Each place that wants to inform the user sets `CurrentStatus` and/or appends to `UpdateStatus` by hand, and the failure branches were written only with the file logger in mind. I want one small private static helper that sets `CurrentStatus` to a message and appends the same message as a new line to `UpdateStatus`. Every outcome then goes through one call, and the label and the log cannot disagree. The existing "Applying Updates" pair already does exactly this by hand, setting both strings to the same text. Routing it through the helper keeps its output identical.

I considered changing only the label and leaving `UpdateStatus` alone. But `UpdateStatus` is the one place where the whole history accumulates, and a log that shows "Unzip File:b" and then nothing is worse than useless for understanding a failed run. I also considered rethrowing or returning a bool from `MakeUpdates` so the form could show its own error. That changes the method's signature and the caller's flow, and this task is only about what the texts say. `MakeUpdates` keeps returning nothing and keeps swallowing exceptions. Only what it writes to the status strings changes.

For the countdown I want a second private helper that builds the "Applying Updates, Application will be closed in N second(s)." text. It uses "second" when N is 1 and "seconds" otherwise. The initial announcement calls it with 10, and the loop calls it with `k`. For 10 through 2 the text stays exactly as today, for example "Applying Updates, Application will be closed in 10 seconds.". At `k = 1` the label now reads "Applying Updates, Application will be closed in 1 second." instead of "1 seconds.".

For the failed files, I want `MakeUpdates` to remember which ones failed, not just that something failed. A local list of names is enough. The download-failure branch reports "Download failed for File:" plus the binary name and adds the name to the list. The inner catch reports "Unzip or verification failed for File:" plus the name and adds it too. That catch covers zip read errors as well as the hash mismatch thrown a few lines above, so the wording deliberately covers both. I keep `isDownloadSuccess` as it is rather than deriving it from the list. It still decides whether the updater starts, and leaving it alone keeps that decision visibly unchanged.

After the loop, the `if (isDownloadSuccess)` block gains an else. That branch reports "Updates were not applied. " followed by the failed count, " of ", the total count, " file(s) failed: " and the names joined with ", ". I use `string.Join` over `ToArray()` so it works regardless of which `Join` overloads the target framework offers. `ProgressValue` still ends at 90 on this path, as the existing comment says. The outer catch gains a report of "Update could not be completed. See the log for details." after the file log entry, and its comment changes to say the error is now shown in the status texts while the caller still gets no other signal.

Take an example of three queued files a, b and c, where b's extracted hash does not match. Today `UpdateStatus` ends with "...Downloaded File:b", "Unzip File:b", then c's lines, and `CurrentStatus` stays "Downloading File 3/3". With the change, `UpdateStatus` gets "Unzip or verification failed for File:b" right after "Unzip File:b". After c, the label and the log end with "Updates were not applied. 1 of 3 file(s) failed: b".

In `CheckUpdates`, the start of the method reports "Checking for updates...", so the label changes as soon as the check begins. The manifest-failure branch reports "Could not download the update information." before its existing `return IsUpdateFound;`. I word it that way rather than blaming the server. `DownloadFile` returns false for any exception, including the temp folder being missing after a failed wipe, so the message should not claim more than is known. The comment above that branch gets extended to mention the report.

At the end of the check, the existing block that sets `IsUpdateFound` and fills the out list also reports "Updates found: N file(s) to update.". A new else reports "Application is up to date.". The outer catch reports "Could not check for updates. See the log for details." Return values and the contents of the out list are untouched. So the test that asserts `CheckUpdates` returns true, and the form's use of the out list, behave exactly as before.

There is one edge I should keep in mind. `FilesToUpdate` is only ever appended to, so a second `CheckUpdates` on the same instance can list entries twice. The "Updates found" count uses `FilestoUpdate.Count`, which mirrors that list, so it matches what the caller receives in the out parameter, duplicates included. That is consistent with the existing behaviour rather than a new problem. Another edge is the outer catch firing after some files were already queued. The method returns false as before, and the label now says the check failed, which matches the false return.

A test should pin down several things. A manifest with only up-to-date files leaves `CurrentStatus` at "Application is up to date.". An unreachable manifest leaves "Could not download the update information." and returns false. For `MakeUpdates`, a queued entry whose download fails should end with `CurrentStatus` equal to "Updates were not applied. 1 of 1 file(s) failed: " plus the binary name, with that same line at the end of `UpdateStatus`, and without the updater being started. The countdown helper should give "second" for 1 and "seconds" for 10. Because both status fields are static and `UpdateStatus` is never reset by this class, such tests should compare the last line or reset the field themselves.

@@ -95,12 +95,33 @@
             return BitConverter.ToString(hashsum);
         }
 
+        /// <summary>
+        /// Text shown while the application waits before handing over to the updater. The unit is
+        /// singular for one second, so the last step of the countdown reads "1 second".
+        /// </summary>
+        private static string GetCloseCountdownText(int Seconds)
+        {
+            return "Applying Updates, Application will be closed in " + Seconds.ToString() + (Seconds == 1 ? " second." : " seconds.");
+        }
+
+        /// <summary>
+        /// Shows a message in CurrentStatus and appends the same text as a new line to
+        /// UpdateStatus, so the label and the running log never disagree about the outcome.
+        /// </summary>
+        private static void ReportStatus(string Message)
+        {
+            CurrentStatus = Message;
+            UpdateStatus += "\n" + Message;
+        }
+
         public void MakeUpdates()
         {
             try
             {
                 string _TempUpdatesFolder = AppPath + "\\tmpupdates";
                 bool isDownloadSuccess = true;
+                // Names of the files that failed, for the summary shown when nothing is applied.
+                List<string> _FailedFiles = new List<string>();
 
                 CurrentStatus = "Total Updates :" + FilesToUpdate.Count.ToString();
                 int _CurrentUpdate = 1;
@@ -147,6 +168,8 @@
                         catch (Exception err)
                         {
                             FileLogger.AppendLog("Update", "LiveUpdateChecker:MakeUpdates", "Error in Downloading File:" + _ufile.BinaryName + ": " + err.Message);
+                            ReportStatus("Unzip or verification failed for File:" + _ufile.BinaryName);
+                            _FailedFiles.Add(_ufile.BinaryName);
                             // A failed file does not stop the loop: the remaining files are still
                             // downloaded, but the updater will not be started.
                             isDownloadSuccess = false;
@@ -155,6 +178,8 @@
                     else
                     {
                         FileLogger.AppendLog("Update", "LiveUpdateChecker:MakeUpdates", "Error in file download.");
+                        ReportStatus("Download failed for File:" + _ufile.BinaryName);
+                        _FailedFiles.Add(_ufile.BinaryName);
                         isDownloadSuccess = false;
                     }
                     _CurrentUpdate++;
@@ -163,8 +188,7 @@
                 ProgressValue = 90;
                 if (isDownloadSuccess)
                 {
-                    UpdateStatus += "\nApplying Updates, Application will be closed in 10 seconds.";
-                    CurrentStatus = "Applying Updates, Application will be closed in 10 seconds.";
+                    ReportStatus(GetCloseCountdownText(10));
                     FileLogger.AppendLog("Update", "LiveUpdateChecker:MakeUpdates", CurrentStatus);
                     ProgressValue = 100;
                     // Ten one-second sleeps block the calling thread for about ten seconds, while
@@ -172,7 +196,7 @@
                     int k = 10;
                     while (k > 0)
                     {
-                        CurrentStatus = "Applying Updates, Application will be closed in " + k.ToString() + " seconds.";
+                        CurrentStatus = GetCloseCountdownText(k);
                         k--;
                         System.Threading.Thread.Sleep(1000);
                     }
@@ -182,12 +206,19 @@
                     // string. The caller waits up to 30000 ms for it to exit.
                     Process.Start(AppPath + "\\UpdateVelneTec.exe", _updaterFile).WaitForExit(30000);
                 }
+                else
+                {
+                    // The label would otherwise keep showing the last "Downloading File n/m" text,
+                    // so the outcome and the failed files are spelled out here.
+                    ReportStatus("Updates were not applied. " + _FailedFiles.Count.ToString() + " of " + FilesToUpdate.Count.ToString() + " file(s) failed: " + string.Join(", ", _FailedFiles.ToArray()));
+                }
             }
             catch (Exception err)
             {
-                // Any unexpected error is only logged. The caller gets no signal that the update
-                // failed.
+                // An unexpected error is logged and shown in the status texts. The method still
+                // returns normally, so the caller gets no other signal that the update failed.
                 FileLogger.AppendLog("error", "LiveUpdateChecker:MakeUpdates", err.Message);
+                ReportStatus("Update could not be completed. See the log for details.");
             }
         }
 
@@ -199,6 +230,7 @@
         {
             FilestoUpdate = new List<string>();
             bool IsUpdateFound = false;
+            ReportStatus("Checking for updates...");
             try
             {
                 string _TempUpdatesFolder = AppPath + "\\tmpupdates";
@@ -218,10 +250,11 @@
                 }
                 
 
-                // If the manifest cannot be fetched, the method returns false without queuing
-                // anything.
+                // If the manifest cannot be fetched, the method reports it in the status texts and
+                // returns false without queuing anything.
                 if (!DownloadFile(_TempUpdatesFolder + "\\updateinfo.json", ServerUpdatePath + "updateinfo.json"))
                 {
+                    ReportStatus("Could not download the update information.");
                     return IsUpdateFound;
                 }
                 using (StreamReader file = new StreamReader(_TempUpdatesFolder + "\\updateinfo.json"))
@@ -302,12 +335,18 @@
                         {
                             FilestoUpdate.Add(_FileToUpdate.BinaryName);
                         }
+                        ReportStatus("Updates found: " + FilestoUpdate.Count.ToString() + " file(s) to update.");
+                    }
+                    else
+                    {
+                        ReportStatus("Application is up to date.");
                     }
                 }
             }
             catch (Exception err)
             {
                 FileLogger.AppendLog("error", "LiveUpdateChecker:CheckUpdates", err.Message);
+                ReportStatus("Could not check for updates. See the log for details.");
             }
             return IsUpdateFound;
         }
